In the section that describes the four hexagrams derived from the primary one, the number, name, reading and keyword layout is spelled out separately for each of them, and the "same as the primary" sentence is written twice. A wording or punctuation change can easily reach one entry and miss the others. Each shared layout should be defined once, with the generated text staying exactly as it is today.

The four entries 之卦, 互卦, 錯卦 and 綜卦 all follow one pattern: a bullet, the role, the hexagram number, the name with its reading in brackets, a slash, the keyword, and then a sentence saying what that hexagram shows. Today the pattern is typed out four times in long interpolated strings, and only the role, the source hexagram and the closing sentence really differ. 互卦 and 綜卦 repeat a second pattern as well: each compares its number with the primary's and, on a match, prints that it is identical to the primary, followed by a bracketed remark. Someone adjusting a separator has to find every copy inside dense Japanese text, and a miss would simply leave the section uneven.

I want one private helper that formats a derived hexagram from its role, the hexagram and the explanation, and a second one that makes the comparison with the primary and delegates to the first when the numbers differ. A loop over a table of entries is tempting, but the entries do not share one rule. 之卦 is decided by HasNoChangingLine and has its own sentence about there being no changing line, while 錯卦 is never compared at all. A table would need a condition and a fallback text per row, which is harder to read than four statements in output order. So 之卦 keeps its own conditional and uses only the formatting helper, 錯卦 calls that helper directly, and only 互卦 and 綜卦 go through the comparing one.

Take a primary named 乾為天 with number 1 whose Mutual is also number 1. The present lines give "・互卦：本卦「乾為天」自身と同一（自互卦。乾為天・坤為地のみに起こる性質です）。". Under the new lines the numbers match, the remark goes between the same brackets, and the string is the same. If Opposite is number 2, 坤為地, with reading こんいち and, say, the keyword 柔順, both forms start with "・錯卦：第2卦「坤為地（こんいち）」／柔順。" and continue with the sentence about inverting every line.

The details that could slip are punctuation and argument order. The full stop after the keyword belongs to the shared format, so no explanation may begin with one, and the remark is passed without brackets or a final stop because the helper supplies both. The comparing helper takes two hexagrams of the same type side by side, the primary first. Swapping them would still compile and would describe the primary as the derived hexagram. The helpers also assume that the derived properties have the same Hexagram type as the primary, which is probably so given that the same members are read from them.

Callers, including the exporter tests and the desktop registration, use the generator through its constructors and Generate, and none of that signature moves. A test should pin the complete lines of this section for one reading with no changing line, one whose mutual hexagram equals the primary, one whose inverted hexagram does, and an ordinary one where all four are distinct. Comparing whole lines matters, since a stray or missing stop is the likeliest mistake.

@@ -196,19 +196,40 @@
         // primary.
         sb.AppendLine(reading.HasNoChangingLine
             ? $"・之卦：変爻が無いため、本卦「{h.Name}」と同一です。"
-            : $"・之卦：第{reading.Transformed.No}卦「{reading.Transformed.Name}（{reading.Transformed.Reading}）」／{reading.Transformed.Keyword}。変化した後に向かう姿です。焦点爻辞とあわせて、状況がどこへ動こうとしているかを示します。");
+            : DerivedHexagramLine("之卦", reading.Transformed, "変化した後に向かう姿です。焦点爻辞とあわせて、状況がどこへ動こうとしているかを示します。"));
         // The mutual and inverted hexagrams are compared by number with the primary, and a match
         // prints the self-referential wording instead of a second hexagram.
-        sb.AppendLine(reading.Mutual.No == h.No
-            ? $"・互卦：本卦「{h.Name}」自身と同一（自互卦。乾為天・坤為地のみに起こる性質です）。"
-            : $"・互卦：第{reading.Mutual.No}卦「{reading.Mutual.Name}（{reading.Mutual.Reading}）」／{reading.Mutual.Keyword}。2・3・4爻と3・4・5爻から組む、物事の内側にある構造・隠れた事情を示します。");
+        sb.AppendLine(DerivedOrSelfLine(
+            "互卦",
+            h,
+            reading.Mutual,
+            "自互卦。乾為天・坤為地のみに起こる性質です",
+            "2・3・4爻と3・4・5爻から組む、物事の内側にある構造・隠れた事情を示します。"));
         // The opposite hexagram is always printed in full, with no comparison against the primary.
-        sb.AppendLine($"・錯卦：第{reading.Opposite.No}卦「{reading.Opposite.Name}（{reading.Opposite.Reading}）」／{reading.Opposite.Keyword}。全爻を反転した正反対の視点で、今の卦だけでは見えないもう一つの可能性を示します。");
-        sb.AppendLine(reading.Inverted.No == h.No
-            ? $"・綜卦：本卦「{h.Name}」自身と同一（自綜卦。上下対称の卦に起こる性質です）。"
-            : $"・綜卦：第{reading.Inverted.No}卦「{reading.Inverted.Name}（{reading.Inverted.Reading}）」／{reading.Inverted.Keyword}。爻の並びを上下反転した、視点を変えたときに見える面です。相手や周囲からどう映るかの手がかりになります。");
-        sb.AppendLine();
-    }
+        sb.AppendLine(DerivedHexagramLine("錯卦", reading.Opposite, "全爻を反転した正反対の視点で、今の卦だけでは見えないもう一つの可能性を示します。"));
+        sb.AppendLine(DerivedOrSelfLine(
+            "綜卦",
+            h,
+            reading.Inverted,
+            "自綜卦。上下対称の卦に起こる性質です",
+            "爻の並びを上下反転した、視点を変えたときに見える面です。相手や周囲からどう映るかの手がかりになります。"));
+        sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Formats one derived hexagram: role, number, name, reading, keyword and explanation.
+    /// </summary>
+    private static string DerivedHexagramLine(string role, Hexagram derived, string explanation)
+        => $"・{role}：第{derived.No}卦「{derived.Name}（{derived.Reading}）」／{derived.Keyword}。{explanation}";
+
+    /// <summary>
+    /// Same as DerivedHexagramLine, except that a derived hexagram equal to the primary is
+    /// reported as such. selfNote is passed without its brackets or closing punctuation.
+    /// </summary>
+    private static string DerivedOrSelfLine(string role, Hexagram primary, Hexagram derived, string selfNote, string explanation)
+        => derived.No == primary.No
+            ? $"・{role}：本卦「{primary.Name}」自身と同一（{selfNote}）。"
+            : DerivedHexagramLine(role, derived, explanation);
 
     private void AppendLinePositionAnalysis(StringBuilder sb, HexagramReading reading)
     {
